The load view settings accept values that cannot mean anything: a negative number of upcoming or landed loads, an empty default colour, or an offset colour with a negative offset or a blank colour. Nothing complains when such a setting is built. The bad value only shows up later as a broken or oddly coloured hangar screen, far from where it came from. Building or copying these settings with such a value should fail at once, with a message that names the setting and the offending value.

The main config record is positional, and so is the offset-colour record. Each parameter becomes an auto-property, and none of them is checked. LoadsheetCount and OldLoadsheetCount are plain ints. The documented default reads them as four upcoming loads and one landed load. A negative count has no sensible meaning, yet the record keeps it silently. DefaultColor and LoadViewStartOffsetColor.Color are strings that end up on screen as colours, and an empty or blank one simply produces an uncoloured load. LoadViewStartOffsetColor.Offset is documented as "take-off is less than Offset away". A negative offset would switch a colour on only after take-off, which is almost certainly a typo rather than an intent. In every case the value goes into the record unnoticed, so whatever goes wrong later points nowhere near the real cause.

I want these records to reject such values where they are created and to say exactly what was wrong. A positional record runs its field initializers with the constructor parameters in scope, so I can declare explicit properties over readonly backing fields. Each field initializer validates the parameter. The same check also sits in each init accessor, so a `with` expression cannot slip past it. Just putting a validating initializer on an auto-property would not be enough, because `with` goes through the init setter and would skip the check. Since the properties keep their names and types, Deconstruct, equality and the named arguments the backend form uses still work unchanged.

The count check is a small private static helper on the main record that returns the value or throws ArgumentOutOfRangeException. It carries the parameter name, the actual value and a sentence such as "LoadsheetCount must not be negative, but is -1." The colour check lives on LoadViewStartOffsetColor as an internal static helper, so both the default colour and the offset colours give the same message. It throws ArgumentException naming the parameter and giving an example of a valid colour. I check only for null or blank and do not enforce a hex pattern. The defaults use hex, but I cannot be sure every stored config or form path does, and rejecting a named CSS colour would break setups that work today. The offset gets its own non-negative check, and its message speaks of the offset before take-off.

Some edge cases. Zero stays valid everywhere. A count of 0 just hides that group of loads, and the form's fresh OffsetColorForm builds an offset of default, which is zero, with "#000000", so it must keep working. The other settings, including RemPixelModifier and the two TimeSpan distances, stay as they are. Zero in the distances probably means "no limit", and I do not know their intended range well enough to restrict them. Saved configs are probably deserialized through the primary constructor, so a stored config with a negative count would now fail to load with a clear message instead of rendering nonsense. I consider that the intended outcome, not a format change.

For example, `new LoadViewerConfigInfo(false, -1, 1, …)` today yields a record whose LoadsheetCount is -1. Afterwards it throws ArgumentOutOfRangeException for LoadsheetCount with actual value -1. `new LoadViewStartOffsetColor(TimeSpan.FromMinutes(10), "#f44336") with { Color = " " }` today silently holds a blank colour. Afterwards the init accessor throws ArgumentException for Color. The Default property keeps returning the same values and does not throw.

A test should pin down that Default still builds. It should check that a negative LoadsheetCount or OldLoadsheetCount throws both in the constructor and through `with`, that a blank DefaultColor or offset Color throws ArgumentException carrying the parameter name, and that a negative offset throws while a zero offset is accepted.

@@ -22,6 +22,17 @@
 		LoadViewDisplayOptions Altitude,
 		Dictionary<JumperType, LoadViewPersonNameDisplay> PersonNameDisplay) : IConfigInfo
 	{
+		private readonly int _loadsheetCount = RequireNonNegative(LoadsheetCount, nameof(LoadsheetCount));
+		private readonly int _oldLoadsheetCount = RequireNonNegative(OldLoadsheetCount, nameof(OldLoadsheetCount));
+		private readonly string _defaultColor = LoadViewStartOffsetColor.RequireColor(DefaultColor, nameof(DefaultColor));
+
+		/// <summary>How many upcoming loads are shown; never negative.</summary>
+		public int LoadsheetCount { get => _loadsheetCount; init => _loadsheetCount = RequireNonNegative(value, nameof(LoadsheetCount)); }
+		/// <summary>How many landed loads are shown; never negative.</summary>
+		public int OldLoadsheetCount { get => _oldLoadsheetCount; init => _oldLoadsheetCount = RequireNonNegative(value, nameof(OldLoadsheetCount)); }
+		/// <summary>The colour of loads not yet within any of the <see cref="OffsetColors"/>; never empty.</summary>
+		public string DefaultColor { get => _defaultColor; init => _defaultColor = LoadViewStartOffsetColor.RequireColor(value, nameof(DefaultColor)); }
+
 		/// <summary>One landed and four upcoming loads, green turning yellow 20 and red 10 minutes before take-off.</summary>
 		public static LoadViewerConfigInfo Default => new(false, 4, 1, TimeSpan.Zero, TimeSpan.Zero,
 			UsedSlotDisplayMode.ShowUsedAndTotalSlots, 40, StartDisplayMode.StartTime, "#4caf50",
@@ -31,6 +42,9 @@
 		/// <summary>How the names of jumpers of <paramref name="type"/> are shown.</summary>
 		public LoadViewPersonNameDisplay GetNameDisplay(JumperType type) =>
 			PersonNameDisplay?.GetValueOrDefault(type) ?? LoadViewPersonNameDisplay.Default;
+
+		private static int RequireNonNegative(int count, string name) =>
+			count >= 0 ? count : throw new ArgumentOutOfRangeException(name, count, $"{name} must not be negative, but is {count}.");
 	}
 
 	public enum UsedSlotDisplayMode { ShowUsedSlots, ShowFreeSlots, ShowUsedAndTotalSlots, ShowFreeAndTotalSlots }
@@ -38,7 +52,20 @@
 	public enum StartDisplayMode { StartTime, Countdown }
 
 	/// <summary>A load's colour once its take-off is less than <see cref="Offset"/> away.</summary>
-	public record LoadViewStartOffsetColor(TimeSpan Offset, string Color);
+	public record LoadViewStartOffsetColor(TimeSpan Offset, string Color)
+	{
+		private readonly TimeSpan _offset = RequireNonNegative(Offset);
+		private readonly string _color = RequireColor(Color, nameof(Color));
+
+		public TimeSpan Offset { get => _offset; init => _offset = RequireNonNegative(value); }
+		public string Color { get => _color; init => _color = RequireColor(value, nameof(Color)); }
+
+		internal static string RequireColor(string color, string name) =>
+			string.IsNullOrWhiteSpace(color) ? throw new ArgumentException($"{name} must name a colour such as \"#4caf50\", but is empty.", name) : color;
+
+		private static TimeSpan RequireNonNegative(TimeSpan offset) =>
+			offset >= TimeSpan.Zero ? offset : throw new ArgumentOutOfRangeException(nameof(Offset), offset, $"The offset before take-off must not be negative, but is {offset}.");
+	}
 
 	/// <summary>The take-off time shown: without the delay of a refuelling (if the load proceeds without passengers).</summary>
 	public record StartTimeOptions(bool HideRefuelDelay);
